A record carries its current factors and its deleted factors as two separate lists, and nothing keeps them in step. Whoever deletes a factor has to change both lists by hand, and changing a list in place raises no notification, so a bound view goes stale. It also cannot work when a list arrives from deserialization as null or with a fixed size.

Let the record itself add a factor, delete one, undo a deletion, and forget its deletions after a save. Listeners must be notified once both lists agree. Requests that do not apply should change nothing and raise nothing; adding null is an error. Existing list properties and the serialized shape stay as they are.

The model holds two lists, `Factors` and `DeletedFactors`, and the only thing it offers for either is a getter and a setter. Deleting a factor is really one operation, taking an entry out of the first list and recording it in the second, but the class leaves that to each caller. A caller that forgets the second half leaves a factor that has vanished from the record with no trace that it was ever deleted.

The notification side makes this worse. Both setters compare by reference and raise `PropertyChanged` only when a different list is assigned. The comment in the `Factors` setter says so outright: adding to or removing from the current list notifies nothing. So the most natural code, calling `Remove` on the list the getter returns, updates the data silently, and anything bound to the property keeps showing the old state.

There is a third problem in how the lists arrive. The comment on the `factors` field already notes that DataContractSerializer skips field initializers, so the list is whatever the data holds. If the member is absent, that means null. If it is present, the declared type is the interface `IList<Factor>`, and for such a member that serializer creates an array. An array satisfies the interface but throws `NotSupportedException` from `Add` and `Remove`. In-place editing can therefore work on a freshly constructed record and fail on a deserialized one.

Take a record whose `Factors` holds A and B and whose `DeletedFactors` is empty. Today `Factors.Remove(B)` leaves A alone in the list, raises nothing, and leaves `DeletedFactors` empty until the caller adds B there too, again silently. With the new `RemoveFactor(B)`, `Factors` becomes a list with just A, `DeletedFactors` becomes a list with just B, one notification goes out for each property, and the call returns true. A second `RemoveFactor(B)` returns false and raises nothing.

Now take a deserialized record where `Factors` is an array holding A and `DeletedFactors` is null. Today `Factors.Remove(A)` throws, and `DeletedFactors.Add(A)` fails on the null reference. With the new method, both are copied into ordinary lists first, null counting as empty, so the record ends with an empty `Factors` and a `DeletedFactors` containing A.

One alternative is to store an `ObservableCollection` in each field and let it report its own changes. I decide against it because the setters accept any `IList<Factor>`, so I would have to wrap whatever is assigned, and the getter would then return something other than what the caller assigned. It also does nothing to tie the two lists together, which is the main gap. Replacing the lists fits the reference rule that the setters already follow.

Another option is to normalise the lists after deserialization with an `OnDeserialized` callback. That would fix null and the fixed size, but a caller that now reads null would start reading an empty list, and the silent in-place edits would remain. Copying inside the operations handles both cases without changing what either getter returns on a record nobody has touched.

Order of notification matters. If `RemoveFactor` simply assigned `Factors` and then `DeletedFactors` through their setters, a listener reacting to the first event would see a factor that is in neither list. So I write both fields first and only then raise the two events. Whichever event a listener handles, it reads a consistent pair.

Deleting and restoring are the same move in opposite directions, so one private helper does the work for both. It copies the source, looks the factor up, gives up if it is not there, and otherwise moves the entry to the end of a copy of the target. It moves the stored instance rather than the argument, which only matters if `Factor` defines its own equality. It also avoids a second entry when the target already holds the factor, as it may if someone assigned overlapping lists.

Adding needs a little care around deletions. If a caller adds a factor that currently sits among the deleted ones, a plain append would leave it in both lists, and a save would probably delete something the user can see. `AddFactor` therefore tries a restore first. After that it refuses a factor that is already present, and otherwise assigns an extended copy through the `Factors` setter, so only that one event fires. A null argument throws `ArgumentNullException`, because a null entry in the list has no meaning.

After a save the recorded deletions have served their purpose, and calling `Clear` on an array throws as well. `ClearDeletedFactors` assigns a fresh empty list through the setter, and does nothing when the list is null or already empty. That keeps the rule in the header comment that events mark real changes. I leave the choice of moment to the caller, since only the caller knows whether the save succeeded.

Some limits are deliberate. A restored factor goes to the end rather than to its old position, because the model does not record positions. If the same factor appears twice in an assigned list, each removal takes out one entry. A factor that was added and then removed before any save still lands in `DeletedFactors`, since the record cannot tell which factors are stored. Whether the saving side tolerates that still has to be checked.

Compatibility is straightforward. Both properties keep their names, types, attributes and setter behaviour, and the additions are methods without `DataMember`, so the serialized form does not move. The one thing to know is that each successful operation puts a new list in place, so a reference taken from the getter earlier goes stale. I say that in the comments on the class and on the properties, and correct the setter comments to point at the methods.

Tests should pin down the pair of lists and the events together: a removal seen from inside a `PropertyChanged` handler, a removal of an unknown factor, a restore, an add of a deleted factor, and an add of one already present. The same removal should run with an array in `Factors` and null in `DeletedFactors`. Clearing should raise one event when there is something to clear and none otherwise. A check that the originally assigned list is left unmodified would guard the copying.

@@ -2,7 +2,8 @@
  * Serializable, validatable model with change notification for a named record. It holds an editor
  * stamp, a trigger interval with its selected type, and lists of current and deleted factors.
  * Every setter compares the new value with the stored one and returns early when they are equal,
- * so PropertyChanged fires only on real changes.
+ * so PropertyChanged fires only on real changes. Factors are added, deleted and restored through
+ * methods that keep the two factor lists in step and notify once both are up to date.
  */
 namespace Quaveno.Service.Shared.FiberOnlineIndex
 {
@@ -20,6 +21,11 @@
 
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// A named record with its factors. Use <see cref="AddFactor"/>, <see cref="RemoveFactor"/> and
+    /// <see cref="RestoreFactor"/> to change the factors. They put new lists in place instead of
+    /// editing the current ones, so a list read earlier does not follow later changes.
+    /// </summary>
     [DataContract]
     public class Information : DataValidatingModel, IItem, IEntity
     {
@@ -43,11 +49,15 @@
 
         /// <summary>
         /// New instances start with an empty list. DataContractSerializer does not run field
-        /// initializers, so after deserialization the list is whatever the data holds.
+        /// initializers, so after deserialization the list is whatever the data holds. That can be
+        /// null or a fixed-size array, so it is copied before any change.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         IList<Factor> factors = new List<Factor>();
 
+        /// <summary>
+        /// Can be null or a fixed-size array after deserialization, just like the current factors.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         IList<Factor> deletedFactors = new List<Factor>();
 
@@ -137,6 +147,9 @@
             }
         }
 
+        /// <summary>
+        /// The current factors. Change them through the factor methods, not through this list.
+        /// </summary>
         [DataMember]
         public IList<Factor> Factors
         {
@@ -145,12 +158,17 @@
             {
                 // Lists compare by reference. Assigning a different list with the same items still
                 // notifies, while adding to or removing from the current list notifies nothing.
+                // The factor methods replace the list for that reason.
                 if (Equals(Factors, value)) return;
                 factors = value;
                 OnPropertyChanged(nameof(Factors));
             }
         }
 
+        /// <summary>
+        /// The factors taken out by <see cref="RemoveFactor"/>, kept until they are restored or
+        /// <see cref="ClearDeletedFactors"/> is called.
+        /// </summary>
         [DataMember]
         public IList<Factor> DeletedFactors
         {
@@ -158,6 +176,7 @@
             set
             {
                 // Kept as a list separate from Factors, with the same reference-equality rule.
+                // Assigning it here leaves Factors alone; only the factor methods change both.
                 if (Equals(DeletedFactors, value)) return;
                 deletedFactors = value;
                 OnPropertyChanged(nameof(DeletedFactors));
@@ -177,5 +196,84 @@
                 OnPropertyChanged(nameof(SelectedTriggerIntervalType));
             }
         }
+
+        /// <summary>
+        /// Adds a factor at the end of the current ones. A factor that is among the deleted ones is
+        /// restored instead, so it never ends up in both lists.
+        /// </summary>
+        /// <returns>False when the factor is already present and nothing changes.</returns>
+        public bool AddFactor(Factor factor)
+        {
+            if (factor == null) throw new ArgumentNullException(nameof(factor));
+            if (RestoreFactor(factor)) return true;
+
+            var current = CopyOf(factors);
+            if (current.Contains(factor)) return false;
+            current.Add(factor);
+            Factors = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a factor from the current ones to the deleted ones.
+        /// </summary>
+        /// <returns>False when the factor is not a current one and nothing changes.</returns>
+        public bool RemoveFactor(Factor factor)
+        {
+            if (!TryMove(factor, factors, deletedFactors, out var current, out var deleted)) return false;
+            ReplaceFactorLists(current, deleted);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a deleted factor back to the end of the current ones.
+        /// </summary>
+        /// <returns>False when the factor is not a deleted one and nothing changes.</returns>
+        public bool RestoreFactor(Factor factor)
+        {
+            if (!TryMove(factor, deletedFactors, factors, out var deleted, out var current)) return false;
+            ReplaceFactorLists(current, deleted);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the deleted factors, for use once their deletion has been saved.
+        /// </summary>
+        public void ClearDeletedFactors()
+        {
+            if (deletedFactors == null || deletedFactors.Count == 0) return;
+            DeletedFactors = new List<Factor>();
+        }
+
+        void ReplaceFactorLists(IList<Factor> current, IList<Factor> deleted)
+        {
+            // Both fields are set before the first notification, so that no listener sees a factor
+            // that is in neither list.
+            factors = current;
+            deletedFactors = deleted;
+            OnPropertyChanged(nameof(Factors));
+            OnPropertyChanged(nameof(DeletedFactors));
+        }
+
+        static bool TryMove(Factor factor, IList<Factor> source, IList<Factor> target,
+            out List<Factor> newSource, out List<Factor> newTarget)
+        {
+            newSource = CopyOf(source);
+            newTarget = CopyOf(target);
+
+            var index = newSource.IndexOf(factor);
+            if (index < 0) return false;
+
+            // Move the stored instance, which need not be the one passed in.
+            var moved = newSource[index];
+            newSource.RemoveAt(index);
+            if (!newTarget.Contains(moved)) newTarget.Add(moved);
+            return true;
+        }
+
+        static List<Factor> CopyOf(IList<Factor> source)
+        {
+            return source == null ? new List<Factor>() : new List<Factor>(source);
+        }
     }
 }
